When an animal list page is given a different view model after it has been built, it keeps showing the old view model's animals and listens only to the old collection. The page should follow whichever view model it currently holds, so the list never goes stale.

The page subscribes once to CollectionChanged, on the collection that ViewModel.AnimalsList returns at that moment. Nothing there reacts when ViewModel itself is assigned again, so the new collection gets no handler and the list is not refreshed. There is a second problem in the same lines: the detach lambda also reads ViewModel.AnimalsList, but only when it runs. After a swap it would remove the handler from the new collection, which never had it, and leave the old one attached.

I want the subscription to hang off the view model rather than off a single read of it. ReactiveUI is already in use here, so WhenAnyValue on ViewModel, projected to the event stream and flattened with Switch, does this directly: each new view model drops the previous handler and attaches its own. Because both lambdas capture current, attach and detach always hit the same view model. A property-changed callback that tears down and rebuilds the subscription would also work, but it needs more moving parts and has to cope with running before the controls exist.

Switching the handler alone is not enough, since the new collection may not change for a long time. A second subscription therefore sets BindingContext and ItemsSource as soon as the view model is replaced. It skips the first value, which is already bound, so construction gains no extra reload. A null view model yields an empty event stream and a null ItemsSource, so the list clears instead of the attach failing. The summary on the disposable changes too, as it now owns both subscriptions.

Suppose a page holds view model A with three animals and is then given B with five. Today the three rows stay, and adding a sixth animal to B does nothing; only a change in A's collection would make the handler load B's list. With the new lines the five rows appear on assignment, the sixth addition reloads the list, and changes in A are ignored. A test should pin down those steps plus assigning null. The pages in the module carousel are each constructed with their own view model, and that constructor call keeps its shape.

@@ -25,7 +25,7 @@
 public partial class AnimalListPage : ContentPage, IEnableLogger
 {
     /// <summary>
-    /// Owns the collection-changed subscription; disposing it detaches the handler from the animal
+    /// Owns the view model subscriptions; disposing it detaches the handler from the animal
     /// collection.
     /// </summary>
     readonly CompositeDisposable _viewModelDependentDisposabled;
@@ -49,16 +49,29 @@
         _viewModelDependentDisposabled = new CompositeDisposable();
         // The view model's AnimalsList must implement INotifyCollectionChanged, or the cast throws
         // when Subscribe attaches the handler.
-        Observable.FromEventPattern<System.Collections.Specialized.NotifyCollectionChangedEventHandler,
+        this.WhenAnyValue(page => page.ViewModel)
+            .Select(current => current == null
+                ? Observable.Empty<EventPattern<System.Collections.Specialized.NotifyCollectionChangedEventArgs>>()
+                : Observable.FromEventPattern<System.Collections.Specialized.NotifyCollectionChangedEventHandler,
                 System.Collections.Specialized.NotifyCollectionChangedEventArgs>(
-                h => ((System.Collections.Specialized.INotifyCollectionChanged)ViewModel.AnimalsList).CollectionChanged += h,
-                h => ((System.Collections.Specialized.INotifyCollectionChanged)ViewModel.AnimalsList).CollectionChanged -= h)
+                h => ((System.Collections.Specialized.INotifyCollectionChanged)current.AnimalsList).CollectionChanged += h,
+                h => ((System.Collections.Specialized.INotifyCollectionChanged)current.AnimalsList).CollectionChanged -= h))
+            .Switch()
             .Subscribe(_ =>
             {
                 // Clearing ItemsSource before assigning the same collection again makes the list
                 // reload every item rather than keep a stale binding.
                 AnimalsList.ItemsSource = null;
                 AnimalsList.ItemsSource = ViewModel.AnimalsList;
+            })
+            .DisposeWith(_viewModelDependentDisposabled);
+        // The first value is already bound above, so only later view models are applied here.
+        this.WhenAnyValue(page => page.ViewModel)
+            .Skip(1)
+            .Subscribe(current =>
+            {
+                BindingContext = current;
+                AnimalsList.ItemsSource = current?.AnimalsList;
             })
             .DisposeWith(_viewModelDependentDisposabled);
 
